A speed in feet per second cannot be built from a distance and a duration, nor can it say how far something moves in a given time. Callers must do the seconds arithmetic themselves, and scaling a speed by a time gives another speed, not a distance. Support both directions with feet and standard durations. A zero duration should follow ordinary floating-point division rather than throw.

The type holds feet per second, but nothing in the arithmetic here relates it to feet or to seconds. The static helper next to the conversions region takes a number in the system unit and returns value / 0.3048, so it only helps someone who already has metres per second. The multiplication returns ReassignClone(Value * multiplier), which is again a speed. Neither covers the question this unit most naturally answers: how fast is this many feet in this much time, and how many feet does this speed cover.

Two examples show the awkwardness. A move of 30 feet in 1.5 seconds is 20 ft/s; a caller who hands that 20 to the static helper gets about 65.62, because the helper reads it as metres per second. Going the other way, 20 ft/s multiplied by 90 for a minute and a half gives a FeetPerSecond of 1800, a distance dressed up as a speed. With the new members, FromTravel with 30 and a TimeSpan of 1.5 seconds gives 20 ft/s, and FeetTravelled on that result with 90 seconds gives a plain 1800.

I take the duration as a TimeSpan instead of a bare double. A double would leave milliseconds, seconds and minutes indistinguishable, which is the mistake I want to remove. The conversion has to read TotalSeconds: the Seconds property is only the component, so 90 seconds would count as 30 and a quarter of a second as 0. The distance stays a double in feet, with the unit in the parameter and method names. A dedicated length type might be nicer, but whether one suits this still has to be checked, and tying speed to it is a larger decision than this need calls for. Changing what multiplication returns is no option either, since existing callers rely on getting a speed back.

Zero needs a decision. The neighbouring arithmetic divides and multiplies doubles with no guard, so I let the same rules apply: 30 feet over a zero duration gives infinity, and 0 feet over a zero duration gives NaN. Throwing would make this one way of building a speed stricter than the plain arithmetic beside it. Negative inputs keep their sign, so -30 feet in 1.5 seconds is -20 ft/s, which is sensible for reversed motion. Both members work directly in feet and seconds and never touch the 0.3048 factor, so no conversion rounding creeps in.

Both are additions under new names, so conversions such as the one from KilometresPerHour, which call ConvertFromSystemUnit, keep working as they do. Tests should pin 30 feet in 1.5 seconds as 20, then 20 ft/s over 90 seconds as 1800 and over 250 milliseconds as 5; the last two catch a slip from TotalSeconds to Seconds. They should also fix the infinity and NaN results for a zero duration and the sign of a negative distance.

@@ -88,6 +88,17 @@
             // Inverse of ConvertToSystemUnit: 3.048 m/s gives 10 ft/s. Both methods must use the
             // same factor, or a round trip stops returning the starting value up to rounding.
             return value /  0.3048;
+        }
+        /// <summary>Average speed of something that covers a distance in a given time.</summary>
+        /// <param name="feet">Distance covered, in feet.</param>
+        /// <param name="elapsed">Time taken to cover the distance.</param>
+        /// <returns>The distance divided by the elapsed time, in ft/s.</returns>
+        public static FeetPerSecond FromTravel(double feet, TimeSpan elapsed)
+        {
+            // TotalSeconds is the whole duration with its fraction; Seconds is only the 0-59
+            // component. 30 feet in 1.5 s gives 20 ft/s. A zero duration gives infinity, or NaN
+            // when the distance is also zero. No exception is thrown.
+            return new FeetPerSecond(feet / elapsed.TotalSeconds);
         }
         #region "Conversions"
         
@@ -253,6 +264,15 @@
         {
             return ReassignClone(Value * multiplier);
         }
+        /// <summary>Distance covered at this speed in a given time.</summary>
+        /// <param name="elapsed">Time spent moving at this speed.</param>
+        /// <returns>Distance in feet, as a plain number because it is no longer a speed.</returns>
+        public double FeetTravelled(TimeSpan elapsed)
+        {
+            // Inverse of FromTravel: 20 ft/s for 90 s gives 1800 feet. The stored value is already
+            // per second, so no conversion through the system unit is needed.
+            return Value * elapsed.TotalSeconds;
+        }
         /// <summary>Mathematic division.</summary>
         /// <param name="divisor">divisor operand</param>
         /// <returns>The result of the division operation in the entity's unit of measure.</returns>
